Publishing can build a message body the notification service cannot use. A message object without a string Message property yields a null "default" entry or a cast error, and an unhandled platform value yields an empty payload key. Formatting should produce a usable default or fail clearly before sending.

GetFormattedMessage builds a JSON object with one entry keyed by the platform name and one "default" entry. It gets the default by calling GetPropertyValue<string> for "Message". If the message object has no such property, the default is null and goes out as "default":null. The JSON message structure needs a default, so the service probably rejects that message. If the property exists but is not a string, say an int, the cast inside GetPropertyValue throws InvalidCastException. Separately, GetMessagePropertyName has no default case. A platform value it does not list, such as an out-of-range cast, leaves strPropertyName empty, so the payload goes out keyed by "".

For the default, I read the property as object, which cannot fail the cast, and use the value's ToString(). When the value is missing, null or empty, I fall back to the serialized platform payload. That string is already built for the platform entry, so I keep it in a local and reuse it. Throwing instead would reject message objects that work for the platform entry. Using the subject would mean passing it down, and it may be null too, as one async caller passes it. For the unknown platform, there is no sensible payload key to guess, so an ArgumentOutOfRangeException in a default case is the honest answer. It surfaces from GetFormattedMessage before any publish call.

Objects with a non-empty string Message behave exactly as before. An empty string Message now also falls back to the payload, since an empty default is no more useful than null. The listed platforms (GCM, APNS, APNS_SANDBOX, ADM) keep their keys. The comment above the default entry needs rewriting because it promises null.

Examples: with GCM and new { Alert = "hi" }, today the body contains "default":null. Afterwards the default is the string {"data":{"alert":"hi"}}. With new { Message = 5 }, today formatting throws InvalidCastException, and afterwards the default is "5". A platform cast from 99 throws ArgumentOutOfRangeException instead of sending an empty key. Tests should pin these three cases and confirm that new { Message = "Async" } still sends "Async".

@@ -203,13 +203,17 @@
                 // notification service expects for that platform; the inner payload is itself
                 // serialized to a JSON string because the service takes each platform value as a
                 // string.
-                jsonMessageObj.Add(devicePlatform.ToString(), JsonConvert.SerializeObject(new Dictionary<string, object> {
+                string strPlatformPayload = JsonConvert.SerializeObject(new Dictionary<string, object> {
                     { GetMessagePropertyName(devicePlatform), objMessage }
-                }, serializerSettings));
+                }, serializerSettings);
+                jsonMessageObj.Add(devicePlatform.ToString(), strPlatformPayload);
                 // The "default" entry is required when the message structure is JSON; it is read
-                // from a property named "Message" (any case) on the message object and is null if
-                // no such property exists.
-                jsonMessageObj.Add("default", GetPropertyValue<string>(objMessage, "Message"));
+                // from a property named "Message" (any case) on the message object, using the
+                // value's string form when it is not a string. When no such property exists or its
+                // value is null or empty, the platform payload is sent as the default instead.
+                object objDefaultMessage = GetPropertyValue<object>(objMessage, "Message");
+                string strDefaultMessage = objDefaultMessage == null ? null : objDefaultMessage.ToString();
+                jsonMessageObj.Add("default", string.IsNullOrEmpty(strDefaultMessage) ? strPlatformPayload : strDefaultMessage);
                 strMessageString = JsonConvert.SerializeObject(jsonMessageObj);
             }
             catch
@@ -237,6 +241,10 @@
                 case SNSDevicePlatfrom.ADM:
                     strPropertyName = "data";
                     break;
+                default:
+                    // Any other platform has no known payload key; an empty key would produce a
+                    // message the service cannot route.
+                    throw new ArgumentOutOfRangeException("devicePlatform", devicePlatform, "Unsupported device platform.");
             }
             return strPropertyName;
         }
